If someone reveals the beta code and then empties the field, the field stays revealed, so the next code is typed in plain view with no icon shown beforehand to warn of it. Emptying the field should bring masking back, without altering a field whose icon was never tapped.

OnBetaTextChanged recomputes ConfirmButton.IsEnabled and refreshes the trailing icon, but it never touches IsPassword. Once the text has been revealed, deleting all of it leaves IsPassword false. UpdateBetaKeyTrailingIcon treats empty or blank text as having no icon, so at that moment nothing on the field tells the user that the next character will be readable. The choice to reveal was made for the code that is now gone, and I don't think it should carry over to a new one.

I put the rule in a small method called from the text handler, just before the icon refresh, so that the icon is worked out from the final masking state. Masking on every text change would be simpler, but it would undo the reveal while someone is still correcting a typo. I also considered using the blank test that the icon and the button use, but a field holding only spaces still has content, so I act only on truly empty text. The method also waits until isTrailingIconChangedFirstTime is set, which marks that the icon has been tapped; until then the field keeps whatever masking it started with.

Take a revealed "abcdefgh" that is deleted down to "". Today IsPassword stays false and a following "x" appears in the clear. With the new rule IsPassword becomes true at "", and "x" is masked, with the icon back to reveal it. Shortening "abcdefgh" to "abc" leaves the text revealed in both cases. The button is unaffected, since its condition is evaluated separately.

Selecting the whole code and typing over it probably never passes through an empty value, so that stays revealed, which I accept. If changing IsPassword makes a platform raise another text change, the second pass only assigns true again. A test should pin down the emptied field after a reveal, the shortened one, the spaces-only one, and an emptied field whose icon was never tapped.

@@ -93,6 +93,21 @@
             UpdateBetaKeyTrailingIcon();
         }
 
+        /// <summary>
+        /// Masks the field again once it has been emptied, so that a new code is not typed in
+        /// plain view only because the previous one was revealed.
+        /// </summary>
+        private void RestoreMaskingWhenEmptied()
+        {
+            // Until the icon has been tapped, the field keeps the masking it started with.
+            if (!isTrailingIconChangedFirstTime || !string.IsNullOrEmpty(TextFieldItem.Text))
+            {
+                return;
+            }
+
+            TextFieldItem.IsPassword = true;
+        }
+
         private void UpdateBetaKeyTrailingIcon()
         {
             // No icon while the field is empty or blank.
@@ -117,6 +132,9 @@
             ConfirmButton.IsEnabled = !string.IsNullOrWhiteSpace(TextFieldItem.Text)
                 && !(TextFieldItem.Text.Length < 8);
 
+            // Runs before the icon update, which depends on the masking state.
+            RestoreMaskingWhenEmptied();
+
             UpdateBetaKeyTrailingIcon();
         }
 
